Changing a MultiplayerInt only works for one player count at a time, so giving four, five and six players the same value takes three chained calls, each repeating the value and making its own copy. Let callers set one value for a whole run of consecutive player counts in a single call. This keeps balance tweaks for larger groups short and hard to get wrong. Existing single-count calls must give the same results.

With takes one numPlayers and one value. It clones Values, writes the value at numPlayers - 1 if the count lies between 1 and MultiplayerMaxPlayers, and wraps the clone in a new MultiplayerInt. That suits a single exception, but a natural adjustment such as "from four players up, use 50" has to be spelled as With(4, 50).With(5, 50).With(6, 50). The value is repeated three times, a skipped count goes unnoticed, and two of the three cloned arrays only serve as steps on the way to the last.

I want an overload of With that takes a first count, a last count and the value, with both ends included, because that is how the existing text already describes its range, [1 .. MultiplayerMaxPlayers]. Keeping the name fits, since the operation is the same one over more counts, and three int parameters cannot be confused with two. A version that only means "this count and above" would be shorter to call but could not express a middle band such as two to three players. The two-argument form is then just a range of one, so I let it delegate, and the cloning and bounds rules live in one place.

Bounds need care, because the present method ignores a count outside the valid range and returns an equal copy. I clip the range rather than reject it: the start is raised to at least 1 and the end lowered to at most MultiplayerMaxPlayers. With(0, 50) becomes the range 0 to 0, which clips to a start of 1 and an end of 0, so the loop never runs and the values are unchanged, as today. A count one above the maximum starts past the clipped end and also writes nothing. A reversed range such as 5 to 3 likewise changes nothing, which matches the existing habit of ignoring unusable counts. Clipping also means a caller can pass a very large last count to say "and everyone above".

Take {10, 20, 30, 40, 50, 60}. Today With(2, 50) gives {10, 50, 30, 40, 50, 60}, and it gives the same afterwards, because the loop visits only count 2 and writes index 1. Setting 4 to 6 to 45 takes three calls today; With(4, 6, 45) gives {10, 20, 30, 45, 45, 45} from one clone. In both cases the starting instance keeps its own numbers, since the clone is taken before anything is written.

Tests should pin down a middle range, a range covering every count, one that sticks out at either end, a reversed one and one wholly outside. Each should also check that the source instance is untouched. For the two-argument form, I would check counts 1 and MultiplayerMaxPlayers plus the neighbours just outside them, as that is where delegation could slip. Existing callers need no change, because its signature and results stay as they are.

@@ -66,6 +66,28 @@
             return 0;
         }
         /// <summary>
+        /// Creates another multiplayer int based on this multiplayer int, using one new value for every number of players
+        /// from <paramref name="minPlayers"/> to <paramref name="maxPlayers"/>, both included.
+        /// <para>Any part of the range outside of [1 .. <see cref="MultiplayerMaxPlayers"/>] is ignored. If nothing is left of the range,
+        /// or <paramref name="minPlayers"/> is greater than <paramref name="maxPlayers"/>, the new multiplayer int will have the same values as this one.</para>
+        /// </summary>
+        /// <param name="minPlayers">The lowest number of players that gets the new value.</param>
+        /// <param name="maxPlayers">The highest number of players that gets the new value.</param>
+        /// <param name="value">The value to use for every number of players in the range.</param>
+        /// <returns>A new multiplayer int with the new value across the range.</returns>
+        public MultiplayerInt With(int minPlayers, int maxPlayers, int value)
+        {
+            // Clones first so this instance is untouched. For example, With(2, 3, 50) on {10, 20,
+            // 30, 40, ...} returns {10, 50, 50, 40, ...}.
+            int[] newValues = (int[])Values.Clone();
+            int lastPlayers = Math.Min(maxPlayers, MultiplayerMaxPlayers);
+            for (int players = Math.Max(minPlayers, 1); players <= lastPlayers; players++)
+            {
+                newValues[players - 1] = value;
+            }
+            return new MultiplayerInt(newValues);
+        }
+        /// <summary>
         /// Creates another multiplayer int based on this multiplayer int and the new value for the int [<paramref name="numPlayers"/> - 1]
         /// </summary>
         /// <param name="numPlayers">The index of the new value. If outside range [1 ... <see cref="MultiplayerMaxPlayers"/>], <paramref name="value"/> will be ignored and the new
@@ -74,14 +96,9 @@
         /// <returns>A new multiplayer int with the a new [<paramref name="numPlayers"/> - 1] value.</returns>
         public MultiplayerInt With(int numPlayers, int value)
         {
-            // Clones first so this instance is untouched. For example, With(2, 50) on {10, 20,
+            // A single number of players is a range of one. For example, With(2, 50) on {10, 20,
             // ...} returns {10, 50, ...}.
-            int[] newValues = (int[])Values.Clone();
-            if (numPlayers >= 1 && numPlayers <= MultiplayerMaxPlayers)
-            {
-                newValues[numPlayers - 1] = value;
-            }
-            return new MultiplayerInt(newValues);
+            return With(numPlayers, numPlayers, value);
         }
     }
 }
